The import/export manager interface spells out the same contract more than once. Import_TableData is declared twice with identical comments, and the two versions differ only in the column type, FieldDefine or FieldItem. Export_SysTableStruct, GetSysTableInfos and ImportFMDM each repeat text that their sibling methods should own. Any rule change has to be made in several places, and the copies can drift apart. State each shared contract once. Callers must keep using IMSDImportExport with the same method names, arguments and overloads. Shorter tooltips on those three methods, and Import_TableData becoming an inherited member, are acceptable.

The clearest repetition in this interface is Import_TableData. It is declared twice in a row, each time with a summary, nine parameter descriptions and a long signature. The comments match word for word. The signatures take the same arguments in the same order, down to the ref SynchResult at the end, and the only real difference is whether parameters is an ICollection of FieldDefine or of FieldItem. If someone changes what importMode or delwhere means, they have to remember to say so twice, and nothing warns them when they don't.

This is one operation that varies by a type, and generics express exactly that. I want a small interface, ITableDataImport with a type parameter TField, holding a single Import_TableData whose column argument is ICollection<TField>. IMSDImportExport then extends it once for FieldDefine and once for FieldItem. The nine descriptions and the signature exist once, and the two supported column types can be read straight from the declaration of the manager interface.

Making Import_TableData itself a generic method would look shorter, but it is the wrong tool here. It would let a caller pass a collection of anything, while today only two element types are accepted, and it would force every implementation to supply a different kind of method. Collapsing to one overload with a common column type is no better, because I don't know how FieldDefine and FieldItem relate, and ICollection is invariant anyway. Closing the interface over two types keeps the set of accepted calls as it is.

Callers matter most. MSDManagerFactory.GetImportExport returns an IMSDImportExport that it gets from LateBindingManager.NewBindingInstance<IMSDImportExport>(), so the name and namespace of that interface have to stay put, and they do. Code holding such a reference finds Import_TableData through the base interfaces. When C# looks up a method on an interface with several bases, it gathers the methods from all of them into one group and then resolves the overload, so no cast is needed.

Take a call that passes the table name "Tfmdm", a List<FieldItem> as parameters, isincrement true, importMode 1 and an empty delwhere. Under the present lines the compiler considers both overloads, rejects the FieldDefine one because a List<FieldItem> is not an ICollection<FieldDefine>, and picks the other. Under the new lines the candidates come from ITableDataImport<FieldDefine> and ITableDataImport<FieldItem>, with parameter types equal to today's, and the same one wins. With a List<FieldDefine> the choice flips in both cases.

The awkward input behaves the same as well. A bare null for parameters fits both collection types, so the present pair gives an ambiguous call that does not compile, and the inherited pair gives the same error. A caller who writes null cast to ICollection<FieldItem> gets the FieldItem version before and after. I don't want this change to make any call newly legal or newly illegal, and these cases suggest that it does neither.

The implementing class needs a check. If it implements the methods as ordinary public members, which is probably the case, its two Import_TableData methods match the two closed interfaces and nothing has to be touched. If it implements them explicitly with the IMSDImportExport prefix, those two would stop compiling, because the member now belongs to the base interface. In that event the qualifier must name the closed base interface instead, so this has to be confirmed by building the implementation.

There is also a difference for reflection. Calling GetMethods on typeof(IMSDImportExport) returns only members declared on that interface, so the two Import_TableData entries would no longer appear there and would have to be found through GetInterfaces. The binding manager probably only maps the interface type to a concrete type and never walks its methods, but that is worth confirming. Since the implementation is bound late, I would also rebuild and ship the interface, its callers and the implementation together.

The other repetition is in comments. Export_SysTableStruct and Export_BusTableStruct take the same two arguments and both return an int, yet the system form writes out the duplicate-table check, both parameters and the -2, 1 and -1 return codes in full. I keep what is its own, that it produces an sss file for system-level tables, and refer to Export_BusTableStruct for the rest. That sibling's comment has to carry the full rules, which I should confirm while I am there.

GetSysTableInfos and ImportFMDM get the same treatment. The first takes the same filePath as GetTableInfos and differs in reading a sys file and in returning a collection of FieldItem, not FieldDefine, so the short comment states that element type outright. The second matches ImportDW in everything but the table name argument, so its comment keeps the description of fmdmtableName with the Tfmdm example and defers the others. I don't merge these methods behind a generic member, because their names differ and callers may depend on them.

For these three I put the remaining facts in the summary and leave no param tags behind. Keeping just the fmdmtableName tag would make the compiler complain about the undocumented parameters when XML documentation output is on, whereas having none is accepted. The price is that a tooltip on these methods no longer lists every argument and points to the sibling instead. I think that is fair, since a see reference is checked when documentation is generated and a copied paragraph never is.

No runtime behaviour lives in an interface, so the useful tests are about shape. One should compile calls to Import_TableData through an IMSDImportExport variable with a List<FieldDefine> and with a List<FieldItem>, against a stub that records which overload ran, and assert that each reaches its own. Another should assert that the object from GetImportExport can be assigned to both closed forms of the new interface. Building with documentation output on covers the references in the comments.

@@ -9,9 +9,30 @@
 {
 
 	/// <summary>
+	/// 单表数据导入接口,按列信息类型区分
+	/// </summary>
+	/// <typeparam name="TField">列信息类型</typeparam>
+	public interface ITableDataImport<TField>
+	{
+		/// <summary>
+		/// 导入单表数据
+		/// </summary>
+		/// <param name="context">nep上下文</param>
+		/// <param name="tableName">表名</param>
+		/// <param name="parameters">列信息</param>
+		/// <param name="fileDirectory">数据文件目录</param>
+		/// <param name="synfiles">数据文件集合</param>
+		/// <param name="isincrement">是否增量</param>
+		/// <param name="importMode">数据导入模式</param>
+		/// <param name="delwhere">通过指定的where条件删除现有数据</param>
+		/// <param name="result">记录导入结果</param>
+		void Import_TableData(IContext context, string tableName, ICollection<TField> parameters, string fileDirectory, IList<SynchConfigFileNode> synfiles, bool isincrement, int importMode, string delwhere, ref SynchResult result);
+	}
+
+	/// <summary>
 	/// 导入导出管理器接口
 	/// </summary>
-    public interface IMSDImportExport
+    public interface IMSDImportExport : ITableDataImport<FieldDefine>, ITableDataImport<FieldItem>
     {
 
         /// <summary>
@@ -45,12 +66,8 @@
 
 		/// <summary>
 		/// 创建sss文件:导出系统级表结构
-		/// 首先检查指定的表名中是否有重复的表
-		/// 再创建对应的表
+		/// 重复表检查、参数及返回值同 <see cref="Export_BusTableStruct"/>
 		/// </summary>
-		/// <param name="tableNames">表名 集合</param>
-		/// <param name="filePath">文件名</param>
-		/// <returns>传入的表集合中存在重复的表返回-2，成功返回 1，失败返回-1</returns>
         int Export_SysTableStruct(List<string> tableNames, string filePath);
 
         #endregion
@@ -58,33 +75,7 @@
         #region 导入数据
 
         #region 导入单表数据
-		/// <summary>
-		/// 导入单表数据
-		/// </summary>
-		/// <param name="context">nep上下文</param>
-		/// <param name="tableName">表名</param>
-		/// <param name="parameters">列信息</param>
-		/// <param name="fileDirectory">数据文件目录</param>
-		/// <param name="synfiles">数据文件集合</param>
-		/// <param name="isincrement">是否增量</param>
-		/// <param name="importMode">数据导入模式</param>
-		/// <param name="delwhere">通过指定的where条件删除现有数据</param>
-		/// <param name="result">记录导入结果</param>
-        void Import_TableData(IContext context,string tableName, ICollection<FieldDefine> parameters, string fileDirectory, IList<SynchConfigFileNode> synfiles, bool isincrement, int importMode, string delwhere, ref SynchResult result);
-
-		/// <summary>
-		/// 导入单表数据
-		/// </summary>
-		/// <param name="context">nep上下文</param>
-		/// <param name="tableName">表名</param>
-		/// <param name="parameters">列信息</param>
-		/// <param name="fileDirectory">数据文件目录</param>
-		/// <param name="synfiles">数据文件集合</param>
-		/// <param name="isincrement">是否增量</param>
-		/// <param name="importMode">数据导入模式</param>
-		/// <param name="delwhere">通过指定的where条件删除现有数据</param>
-		/// <param name="result">记录导入结果</param>
-		void Import_TableData(IContext context, string tableName, ICollection<FieldItem> parameters, string fileDirectory, IList<SynchConfigFileNode> synfiles, bool isincrement, int importMode, string delwhere, ref SynchResult result);
+		// Import_TableData 的两种列信息形式(FieldDefine、FieldItem)均继承自 ITableDataImport
 
 		/// <summary>
 		/// 按照过滤表删除本服务器上数据
@@ -129,9 +120,8 @@
 
 		/// <summary>
 		/// 获取指定sys文件中的存储的表结构信息并返回集合
+		/// 参数及返回值同 <see cref="GetTableInfos"/>,集合元素类型为FieldItem
 		/// </summary>
-		/// <param name="filePath">文件的路径</param>
-		/// <returns>返回指定存储表结构信息的TableStructCollection类型的对象</returns>
         TableStructCollection<FieldItem> GetSysTableInfos(string filePath);
 
         #endregion
@@ -182,12 +172,8 @@
 
 		/// <summary>
 		/// 单独导入发展布局表方法,不全部删除
+		/// fmdmtableName为发展布局表名,例:Tfmdm;其余参数同 <see cref="ImportDW"/>
 		/// </summary>
-		/// <param name="filePath">读取文件路径</param>
-		/// <param name="fmdmtableName">发展布局表名,例:Tfmdm</param>
-		/// <param name="rolcontext">Nep上下文</param>
-		/// <param name="parameters">列信息</param>
-		/// <param name="result">记录导入结果</param>
         void ImportFMDM(string filePath, string fmdmtableName, IContext rolcontext, ICollection<FieldItem> parameters, SynchResult result);
 
         /// <summary>
